When the next scene takes longer to load than the act title is shown, the title fades out after a fixed 3.5 seconds and the closed curtains sit blank until loading ends. The title should stay up until the scene is ready. The minimum display time should be adjustable per setup.

In SceneLoad the new scene is started with LoadSceneAsync and allowSceneActivation set to false. Then the act title fades in, and the subtitle follows a second later. After that a fixed `yield return new WaitForSeconds(3.5f)` holds the title before everything fades out. The hold ignores the load entirely. If the load is still running when the 3.5 seconds end, the title fades, and the coroutine sits on `yield return routine` with nothing on screen but closed curtains. The 3.5 is also a literal, so a designer cannot lengthen or shorten the title without touching code.

I want the hold to end at whichever comes later: the minimum time, or the point where the background load has gone as far as it can without activation. Unity stops `progress` at 0.9 while activation is held back, so `routine.progress >= 0.9f` is the "ready" signal. I use a WaitUntil against `Time.time` rather than chaining a WaitForSeconds with a separate wait loop. That keeps both conditions in one place, and it stays on scaled time just as the current WaitForSeconds does. I considered skipping the title for scenes without a transitionText entry instead. That would not help the blank-curtain gap on slow loads, and it would mean restructuring the whole fade block.

I am adding two serialized fields next to the other act-text fields. `actTextHoldSeconds` defaults to 3.5, so the minimum stays where it is. `holdTitleUntilLoaded` defaults to true, and a setup can switch it off to get the old fixed-length behaviour back. The fade-out, the 1.1 second wait, and the later activation are unchanged. The title only ever stays up longer. Callers of LoadScene pass the same arguments and need no change. A negative or zero hold simply ends the minimum at once, and the load condition still applies.

Take a fast load that reaches 0.9 two seconds after the title comes up. Today the hold is 3.5 seconds, and it stays 3.5 seconds. Now take a load that reaches 0.9 eight seconds in. Today the title fades at 3.5 seconds and the curtains stay blank until the load finishes. With the new lines the title stays up for the full eight seconds and only then fades. A test should pin down both cases, plus the case with holdTitleUntilLoaded off, which must give exactly the minimum hold.

@@ -42,6 +42,17 @@
     private Text transitionTextTitle;
     [SerializeField]
     private Text transitionTextSubtitle;
+    /// <summary>
+    /// Minimum time in seconds the act title stays fully shown before it fades out.
+    /// </summary>
+    [SerializeField]
+    private float actTextHoldSeconds = 3.5f;
+    /// <summary>
+    /// When set, the act title also stays up until the next scene has loaded as far as it can
+    /// without activation, so a slow load does not leave the closed curtains without a title.
+    /// </summary>
+    [SerializeField]
+    private bool holdTitleUntilLoaded = true;
     [SerializeField] public AudioMixerSnapshot mainShot;
 
     [SerializeField]
@@ -245,7 +256,11 @@
 
         transitionTextSubtitle.CrossFadeAlpha(1f, 1f, true);
 
-        yield return new WaitForSeconds(3.5f);
+        // The title holds for at least actTextHoldSeconds and, if holdTitleUntilLoaded is set,
+        // until the held-back load reports 0.9 progress (ready for activation).
+        float holdUntil = Time.time + actTextHoldSeconds;
+        yield return new WaitUntil(() => Time.time >= holdUntil
+            && (!holdTitleUntilLoaded || routine.progress >= 0.9f));
 
         foreach (var graphic in renderers) {
             graphic.graphic.CrossFadeAlpha(0f, 1f, true);
